Feedback mails from the title menu open blank, so players have to state their game version and system themselves. Prefill the mail with a subject and those details so reports can be used right away, and let the prefill be switched off per menu screen.

SendFeedbackEmail hands the system a bare mailto address and nothing else. The player's mail program therefore opens with an empty subject and an empty body. Whoever reads the message learns the version and the operating system only if the player thought to mention them, although the running game knows both. Without them a bug report usually costs another round of questions.

A mailto link can carry a subject and a body, so I keep the single OpenURL call and extend the string it receives. The subject holds the word Feedback and Application.version. The body starts with two line breaks, so the player can write above a short block with version, platform and operating system. Everything stays visible and editable in the draft before it is sent. The switch is a serialized bool, addBuildInfoToFeedback, which can be set in the inspector. It defaults to true, so a screen with no stored value for it should pick up the prefilled mail. With the switch off, the link is the same bare address as now.

Spaces, line breaks and possibly the version string itself would break the link if pasted in raw, so both values go through System.Uri.EscapeDataString. I prefer that to form-style URL escaping, which turns spaces into plus signs that many mail programs show literally. I write the type fully qualified because this is its only use and it needs no further import.

Take version 1.4.2 on a Windows build. Today the link ends right after the address. With the switch on it continues with ?subject=Feedback%201.4.2&body=%0D%0A%0D%0A and then the escaped details, including Platform%3A%20WindowsPlayer. A version such as 1.4 & fix stays whole, because the ampersand becomes %26 instead of starting a new field. A check should pin down that escaping and the bare link with the switch off. How each mail program renders the line breaks still has to be tried by hand.

@@ -32,6 +32,12 @@
         public SwitchControllerAssignment SwitchAssignment;
 
         /// <summary>
+        /// When set, the feedback mail opens with a subject and the build details filled in;
+        /// otherwise only the address is passed on.
+        /// </summary>
+        [SerializeField] private bool addBuildInfoToFeedback = true;
+
+        /// <summary>
         /// Time.time at the moment the screen was last enabled; the start buttons measure
         /// minStayTime from here.
         /// </summary>
@@ -224,7 +230,18 @@
         /// </summary>
         public void SendFeedbackEmail()
         {
-            Application.OpenURL(string.Format("mailto:{0}", "feedback@studio.example"));
+            string mailLink = string.Format("mailto:{0}", "feedback@studio.example");
+            if (addBuildInfoToFeedback)
+            {
+                string subject = string.Format("Feedback {0}", Application.version);
+                // Starts with blank lines so the player can write above the details.
+                string body = string.Format("\r\n\r\nVersion: {0}\r\nPlatform: {1}\r\nSystem: {2}",
+                    Application.version, Application.platform, SystemInfo.operatingSystem);
+                // Both values are escaped, since spaces, line breaks or '&' would break the link.
+                mailLink += string.Format("?subject={0}&body={1}",
+                    System.Uri.EscapeDataString(subject), System.Uri.EscapeDataString(body));
+            }
+            Application.OpenURL(mailLink);
         }
 
         public void ShowStack()
